The lobby list search returns every lobby it finds details for, including full ones, so a player can pick an entry with no room for them or their party. Callers should be able to ask for lobbies with at least a given number of free slots, and to learn how many were left out for lack of room. Existing callers must get the same list as today.

In the success branch of OnEpicLobbyList, a result that comes with details becomes an EpicLobbyBeacon, has its attributes filled in from outHandle and outInfo, and goes straight into mLobbyBeacons. Nothing looks at how much room the lobby has, although the details object already carries AvailableSlots. The constructor takes only a helper, a result count and filters, so a caller with a party of three has no direct way to say that a lobby with one free slot is useless to it.

I am adding the minimum as a trailing optional constructor argument, minAvailableSlots, defaulting to 0. The matchmaking service and the lobby tests both construct this task with three arguments, and those calls keep compiling. With 0 the comparison is always true, because AvailableSlots is unsigned, so they also keep the same beacons in the same order. I make the argument a uint as well, since a negative minimum has no meaning.

The check belongs where the results are read. Having the search service do it is probably possible, but that would alter the query being sent and would need checking against the service. The price of checking locally is that the requested result count still limits what the search finds, not what survives, so a caller may get fewer lobbies than it asked for even when more suitable ones exist. A paging caller could mistake that for the end of the list. That is why the task also exposes OmittedLobbyCount: an empty list with a count of 3 means there were lobbies without enough room, while an empty list with 0 means none were dropped for that reason. The count restarts next to the fresh list on each successful callback, so the two always describe the same search.

Suppose a search yields three lobbies with 0, 3 and 1 free slots. Today all three beacons end up in the list. With a minimum of 1, the second and third stay in that order and the count is 1. With a minimum of 4 the list is empty and the count is 3. I place the comparison after UpdateLocalLobbyAttributes rather than before it. That call receives outHandle and may be what disposes of it, which I would have to check, so skipping it for rejected lobbies could leave a handle behind. Building a beacon that is then dropped is a small cost by comparison.

Tests should pin down the boundary, where a lobby with exactly the minimum is kept, along with the default keeping a full lobby and the count matching what was dropped. A result without details should not raise the count, since its room is unknown. The slot figure is only a snapshot from the search: a lobby can still fill up before the player joins, so joining has to go on coping with a full lobby.

@@ -26,9 +26,22 @@
         /// </summary>
         LobbySearch mLobbySearch = null;
 
+        private readonly uint mMinAvailableSlots = 0;
+
+        /// <summary>
+        /// Number of lobbies the last successful search found but left out of Result because they
+        /// had fewer free slots than asked for. Results without details info are not counted.
+        /// </summary>
+        public uint OmittedLobbyCount { get; private set; }
+
+        /// <param name="minAvailableSlots">
+        /// Lobbies with fewer free slots than this are left out of Result. They still count towards
+        /// resultCount, so fewer lobbies than requested can come back. 0 keeps full lobbies too.
+        /// </param>
         public LobbyListTask(EpicOnlineMatchMakingHelper matchmakingHelper, int resultCount,
-            IEnumerable<LobbyFilter> filters) : base(matchmakingHelper)
+            IEnumerable<LobbyFilter> filters, uint minAvailableSlots = 0) : base(matchmakingHelper)
         {
+            mMinAvailableSlots = minAvailableSlots;
             mFilters = filters;
             mResultCount = resultCount;
             mLobbyBeacons = new List<ILobbyBeacon>();
@@ -104,6 +117,7 @@
                 // A fresh list is made on each callback, so results from an earlier search are not
                 // kept.
                 mLobbyBeacons = new List<ILobbyBeacon>();
+                OmittedLobbyCount = 0;
                 uint numResults = MatchMakingHelper.GetSearchResultsCount(mLobbySearch);
                 for (uint i = 0; i < numResults; ++i)
                 {
@@ -118,7 +132,17 @@
                     {
                         EpicLobbyBeacon lobbyBeacon = new EpicLobbyBeacon(MatchMakingHelper, outInfo.LobbyId);
                         lobbyBeacon.UpdateLocalLobbyAttributes(outHandle, outInfo);
-                        mLobbyBeacons.Add(lobbyBeacon);
+
+                        // The slot check comes after the attributes are read, so outHandle is
+                        // treated the same way whether or not the beacon is kept.
+                        if (outInfo.AvailableSlots >= mMinAvailableSlots)
+                        {
+                            mLobbyBeacons.Add(lobbyBeacon);
+                        }
+                        else
+                        {
+                            ++OmittedLobbyCount;
+                        }
                     }
                 }
 
